Images placed with the image-to-quad builder are misplaced horizontally for some alignments. The vertical word of an alignment name is recognised at either end ("Top" in both LeftTop and TopLeft). The horizontal word counts only when the name starts with it. A vertical-first name such as TopLeft, BottomRight or CenterLeft therefore ends up horizontally centred over its anchor instead of beside it. Overlay icons and labels then sit half an image away from where the caller asked. Left and Right should be recognised at either end of the name, the same way Top and Bottom already are.

ToGeometry turns an image into a quad sized in pixels. It places the quad's corner from the name of the alignment enum value. The vertical offset dy checks both ends of the name: "Top" at the start or the end gives -h, "Bottom" at either end gives 0, and anything else gives -h/2. The horizontal offset dx checks only the start: a name starting with "Left" gives 0, one starting with "Right" gives -w, and every other name falls through to -w/2. The comment above dx states exactly that.

That asymmetry is the bug. The dy test already accepts names where the vertical word comes first ("TopLeft") or last ("LeftTop"). So the logic clearly expects names built from a vertical and a horizontal word in either order. But any vertical-first name has its horizontal word at the end, where dx never looks. For a 64 by 32 image, "TopLeft" today gives a corner of (-32, -32) instead of (0, -32). "BottomRight" gives (-32, 0) instead of (-64, 0), and "CenterLeft" gives (-32, -16) instead of (0, -16). The image is pushed half its width off the side the caller named, which shows up as an icon straddling its anchor point.

The simplest repair would be to copy the dy pattern into the dx ternary, with EndsWith or StartsWith for both words. That works, but the line is already long and would end up with four string calls on each axis in nested ternaries. The same "word at either end" rule would then be written out twice in slightly different shapes, which is how the two axes drifted apart in the first place. I'd rather state the rule once. A small private predicate will check whether a word sits at the start or the end of the name. Two private functions, one per axis, will use it and return the offset for a given size. ToGeometry then reads as two plain assignments, and the axes can't diverge again without someone changing one of the two short functions on purpose.

The order of tests stays as it is. On the horizontal axis Left is tested before Right. On the vertical axis Top is tested before Bottom, as the existing comment says. Keeping that order means every name that works today keeps its offset. A name starting with Left still gives 0, and one starting with Right still gives -w. The only such name that could change is one that starts with one horizontal word and ends with the opposite one, which no sensible alignment does. The vertical axis is a pure refactor: the predicate is the same StartsWith or EndsWith pair that dy uses now, in the reverse order. The only real behaviour change is for names whose horizontal word sits at the end.

Edge cases: a bare "Left" or "Right" still matches at both ends, so it gives 0 or -w as before, and its vertical offset stays centred at -h/2. A bare "Top" or "Bottom" is centred horizontally, as it is today. A name with neither word on an axis, such as "Center" or "Middle", is centred on that axis, so an unmatched name still gives (-w/2, -h/2), which for 64 by 32 is (-32, -16). I am keeping plain StartsWith and EndsWith with the default comparison, exactly as the current code calls them. Enum names have fixed casing, so nothing turns on culture or case. A word buried in the middle of a name is not matched, which is no different from today.

The quad creation, the colour array and the always-visible handling below the offsets are untouched. CreateTexturedQuadGeometry still receives (dx, dy, 0) as its corner and w and h as its spans. Nothing about how TransformTo later positions the geode depends on the name, so placement relative to the anchor is the only thing that moves.

Comments have to follow the code. The block above dx and dy describes the start-only rule and gives "Right...Bottom" as its example. I'll rewrite it to say that both words may sit at either end, and give worked corners for a 64 by 32 image: Right with Bottom gives (-64, 0), TopLeft gives (0, -32), and an unmatched name gives (-32, -16). The new axis functions get short comments stating their test order and what each outcome means. The file header describes the image quad only in passing. I'll extend it to say the corner follows the horizontal and vertical words of the alignment name, so a reader of the header does not assume a fixed anchor. The public signature of ToGeometry, its parameters and its return type stay the same, so callers compile unchanged.

A test should pin the horizontal result for vertical-first names. For a 64 by 32 image, TopLeft should give a quad whose first vertex is at (0, -32, 0), and BottomRight should give (-64, 0, 0). It should also pin that horizontal-first names such as LeftTop and RightBottom keep their current corners, (0, -32) and (-64, 0). An unmatched name should still give (-32, -16). Checking the vertex array of the returned geometry is enough, since the corner is the first vertex of the textured quad.

This is a fix in placement only. Callers that passed a vertical-first alignment will see their images move to the side they named. That is the intended visible difference, and the task calls it out.

@@ -1,6 +1,7 @@
 /*
- * Builds OSG scene pieces for overlays: a text marker, a polyline, and an image quad, which
- * TransformTo can place under an AutoTransform. ToVec4f converts colours, and SetAlwaysVisible
+ * Builds OSG scene pieces for overlays: a text marker, a polyline, and an image quad whose
+ * corner follows the horizontal and vertical words of its alignment name, which TransformTo can
+ * place under an AutoTransform. ToVec4f converts colours, and SetAlwaysVisible
  * turns depth testing off with override and moves drawing into bin 100, so a piece draws over the
  * model when its caller asks for that.
  */
@@ -61,13 +62,13 @@
         {
             float w = image.Width, h = image.Height;
             string n = alignmentType.ToString();
-            // The corner is chosen from the alignment name. A name starting with Left gives 0, one
-            // starting with Right gives -w, and any other name is centred at -w/2.
-            float dx = n.StartsWith("Left") ? 0 : n.StartsWith("Right") ? -w : -w / 2;
-            // Top is tested before Bottom, at either end of the name. For a 64 by 32 image, a
-            // Right...Bottom name gives a corner of (-64, 0), and an unmatched name gives (-32,
-            // -16).
-            float dy = n.EndsWith("Top") || n.StartsWith("Top") ? -h : n.EndsWith("Bottom") || n.StartsWith("Bottom") ? 0 : -h / 2;
+            // The corner is chosen from the alignment name, whose horizontal and vertical words may
+            // sit at either end (LeftTop and TopLeft place the image alike). For a 64 by 32 image,
+            // a name with Right and Bottom gives a corner of (-64, 0), TopLeft gives (0, -32), and
+            // a name with neither word on an axis is centred on it, so an unmatched name gives
+            // (-32, -16).
+            float dx = HorizontalOffset(n, w);
+            float dy = VerticalOffset(n, h);
             // The quad starts at corner (dx, dy) and spans w along X and h along Y, with texture
             // coordinates running from 0 to 1.
             var geom = Geometry.CreateTexturedQuadGeometry(new Vec3f(dx, dy, 0), new Vec3f(w, 0, 0), new Vec3f(0, h, 0), 1, 1);
@@ -106,6 +107,30 @@
             return new Vec4f(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
         }
 
+        private static float HorizontalOffset(string alignment, float width)
+        {
+            // Left is tested before Right, at either end of the name. Left keeps the image to the
+            // right of the anchor, Right puts it to the left, and any other name is centred.
+            if (HasWordAtEnd(alignment, "Left")) return 0;
+            if (HasWordAtEnd(alignment, "Right")) return -width;
+            return -width / 2;
+        }
+
+        private static float VerticalOffset(string alignment, float height)
+        {
+            // Top is tested before Bottom, at either end of the name. Top hangs the image below
+            // the anchor, Bottom stands it above, and any other name is centred.
+            if (HasWordAtEnd(alignment, "Top")) return -height;
+            if (HasWordAtEnd(alignment, "Bottom")) return 0;
+            return -height / 2;
+        }
+
+        private static bool HasWordAtEnd(string name, string word)
+        {
+            // A word counts only at the start or the end of the name, never in the middle.
+            return name.StartsWith(word) || name.EndsWith(word);
+        }
+
         private static void SetAlwaysVisible(StateSet state)
         {
             // OVERRIDE makes "depth test off" win over depth settings in child state sets.
